When a rewarded video closes, a payload without a location, or a location like Withdraw_abc, makes the callback throw. The save-money bonus for a video that was actually watched is then lost. Malformed payloads should grant nothing for that location and not crash.

In the reward_close branch of callback, the location is read as json["jsonData"]["location"].ToString(). With LitJson, indexing a missing key throws, and a JSON null gives a null JsonData, so ToString fails. Either way the exception leaves callback before the random bonus is added to DataManager.saveMoney, and probably before anything later in callback. In handleVideoLoc, any location containing Withdraw goes to int.Parse(videoLoc.Substring("Withdraw_".Length)). That assumes the string begins with Withdraw_ and is followed by digits. Withdraw_ alone or Withdraw_abc throws FormatException. A location such as xWithdraw_5 is cut to _5 and also throws.

I handle both at the point where the location is read. In callback, I check that jsonData is present and is an object, and that it holds a non-null location, before calling handleVideoLoc. If it does not, I log and skip only the location reward. The watch still earns the save-money bonus, which does not depend on the location. In the Withdraw branch, I require StartsWith("Withdraw_") and use int.TryParse. I also reject negative amounts, because Withdraw_-5 would otherwise add coins instead of deducting them. On any failure the branch logs and returns without touching TotalRedBag or TotalMoney. Returning early is safe because the branches form an else-if chain, so nothing after them would run for that location anyway. I keep the substring test on Withdraw for routing, so which branch catches a location does not change.

Examples. Withdraw_500 still parses to 500 and subtracts 500 coins and 0.05 from TotalMoney, as before. Withdraw_abc throws today. With the new lines it logs and leaves both balances untouched. A reward_close whose jsonData is {} throws today. With the new lines the bonus from random.Next is still added and the save text refreshes.

Tests should cover four cases. Withdraw_500 must change the balances exactly as today. Withdraw_abc, Withdraw_ and Withdraw_-5 must leave them unchanged without throwing. A reward_close with no location must still raise DataManager.saveMoney. A reward_close with location timeReward must behave as before.

@@ -111,9 +111,17 @@
         else if (json["type"].ToString() == "reward_close")     //激励视频成功
         {
             // handleVideoLoc grants the reward for this location before the save-money bonus is
-            // added.
-            string videoLoc = json["jsonData"]["location"].ToString();
-            handleVideoLoc(videoLoc);
+            // added. Without a location no location reward is granted, but the bonus still is.
+            JsonData videoData = ((IDictionary)json).Contains("jsonData") ? json["jsonData"] : null;
+            if (videoData != null && videoData.IsObject && ((IDictionary)videoData).Contains("location") && videoData["location"] != null)
+            {
+                string videoLoc = videoData["location"].ToString();
+                handleVideoLoc(videoLoc);
+            }
+            else
+            {
+                Debug.Log("激励视频回调缺少location");
+            }
             // Next excludes the maximum, so a minimum of 10 and a maximum of 20 give a bonus of 10
             // to 19.
             int saveMoney = random.Next(jsonChange.saveMoney_min, jsonChange.saveMoney_max);
@@ -337,9 +345,15 @@
         }
         else if (videoLoc.IndexOf("Withdraw") >= 0)
         {
-            // The location must start with Withdraw_ followed by an integer coin amount.
-            // Withdraw_500 subtracts 500 coins and 0.05 from TotalMoney.
-            int withDrawAmount = int.Parse(videoLoc.Substring("Withdraw_".Length));
+            // The location must start with Withdraw_ followed by a non-negative integer coin
+            // amount. Withdraw_500 subtracts 500 coins and 0.05 from TotalMoney. Any other shape,
+            // such as Withdraw_ or Withdraw_abc, changes no balance.
+            int withDrawAmount;
+            if (!videoLoc.StartsWith("Withdraw_") || !int.TryParse(videoLoc.Substring("Withdraw_".Length), out withDrawAmount) || withDrawAmount < 0)
+            {
+                Debug.Log("提现视频location格式错误：" + videoLoc);
+                return;
+            }
             DataManager.TotalRedBag = DataManager.TotalRedBag - withDrawAmount;
             DataManager.TotalMoney = DataManager.TotalMoney - (withDrawAmount / 10000.0);
             showRPMoney();
